The KML import options dialog lets a user choose a line color, a line width, a fill color and a fill opacity, but shows only the separate editors. Nobody can see how the outline and a half-transparent fill look together until the dialog is closed and the import has run.

Show a small sample in the dialog, drawn with the current choices and kept up to date as any of them changes. The opacity must be recognizable as such. The sample stays blank while default colors are in use. The window may grow to make room; saved settings and existing callers are unaffected.

The dialog is a place where appearance is decided, yet it never shows an appearance. The Line group and the Fill group hold their editors, and the checkbox handler does nothing except enable or disable the two groups together. Color, width and opacity are each visible as a value, but the combination of an outline around a translucent fill exists only in the user's head.

Opacity is the worst of these. The header describes a slider from 0 to 255 paired with a percent spin from 0 to 100, and neither number tells much about how strongly a given color covers what lies below it. A dark fill at 128 and a pale fill at 128 are very different results. A sample answers that question directly, before anything is confirmed.

I want the sample to live below the Fill group, as a caption and a PictureBox. A PictureBox suits this because it is double-buffered by default, so dragging the slider should not make it flicker the way a plain Panel would. It also takes no keyboard focus, so the tab order between the editors and the OK button is not disturbed.

The drawing belongs in a Paint handler that reads the controls at the moment it runs. I prefer this to rendering a bitmap whenever something changes, since there is then no second copy of the state to keep current and no image to dispose of. Reading from ImportOptions instead would be wrong: the OK handler is what copies the control values back into that object, so during editing it still holds the old choices.

Every editor that feeds the sample then needs only to request a repaint. One shared handler, previewSource_EditValueChanged, calls Invalidate and nothing else, and both color pickers, the width spin and the slider subscribe to it. I keep those four subscriptions next to the PictureBox setup, so whoever later adds another input to the drawing finds the complete list in one spot.

The slider and the percent spin deserve care. Moving one updates the other, and to avoid a loop the percent handler detaches trackBarOpacity_EditValueChanged while it sets the slider. If I put the repaint inside that slider handler, typing a percentage would leave the sample stale. A separate subscription on the slider is untouched by that detaching, so it fires whichever of the two controls the user works with, and the percent spin needs no subscription of its own.

The default-colors checkbox changes the meaning of everything in both groups. While it is checked the groups are disabled, so a sample in the chosen colors would suggest that they still apply. The Paint handler therefore returns at once in that case, leaving an empty bordered box. The checkbox handler also has to invalidate the PictureBox, because checking or unchecking it changes none of the four editors and so would not trigger a redraw by itself.

A translucent color on a plain background is ambiguous, since a half-opaque red over white looks just like solid pink. I draw a light checkerboard first, from white and LightGray, and put the shape on top. With the fill set to pure red and the slider at 128, the white squares come out at roughly (255, 127, 127) and the gray ones at roughly (233, 105, 105). The pattern shows through, which is what makes it read as opacity. At 255 the pattern disappears under the fill, and at 0 only the outline remains over it.

The order of drawing is checkerboard, fill, outline. GDI+ centers a pen on the edge of the rectangle, so half of the line lies over the fill and half over the checkerboard. The widest line is 10, which means 5 pixels on each side. A fixed margin of 10 around the shape keeps the whole stroke inside the box. I considered deriving the margin from the current width, but then the shape would shrink as the line grows, which makes widths harder to compare.

In numbers, the PictureBox is 224 by 56, and its single-line border leaves a client area of 222 by 54. After the margin, the shape is 202 by 34. At width 1 that is a hairline around a wide field of fill, and at width 10 a heavy frame with the fill still clearly visible inside it. The sample is only an approximation of the finished map, whose renderer probably treats joins and smoothing in its own way.

The alpha argument to Color.FromArgb replaces whatever alpha the picked fill color carries, so the slider alone decides the opacity of the sample. An empty fill color yields black at the slider's alpha, and an empty line color yields a fully transparent pen, so neither makes the handler throw. Both pickers are read with the same cast that the OK handler applies to them, so the sample makes no new assumption about what they hold. The brushes and the pen sit in using blocks, because painting happens often and GDI handles should not pile up.

Room has to come from somewhere. The OK button sits at 350 in a client area 386 high, so there is no free strip under the groups. I move the button to 412 and raise the client height to 448, both by 62, which preserves the 13 pixels beneath it. The PictureBox starts at x 112 and ends at 336, the same right edge as the button, so the column looks deliberate.

For the rest of the program this is a purely visual addition. ElementsForm constructs the dialog with GlobalSettings.KMLImportOption, and that constructor keeps its signature. Nothing is written to the options object or to the configuration by drawing. Values assigned while the dialog is being constructed may call Invalidate before a window handle exists, which WinForms ignores safely, and the first real paint then picks up the loaded values.

There is little here to unit test without a running form, but some behavior is worth pinning down. Rendering the PictureBox to a bitmap with default colors off should give a different center pixel for alpha 0 and alpha 255, and with default colors on it should contain no trace of the chosen colors. A check that changing the percent spin alone leads to a repaint matters most, because that is the path a later change to the paired handlers could break unnoticed. By hand, I would also look at the layout at a higher DPI setting, since the form scales by DPI and the pen width does not.

@@ -4,7 +4,8 @@
  * two-row grid that maps each property to a KML field. The OK handler copies the control values
  * back into the same object, writes each one to the exe configuration, and closes. Paired handlers
  * keep the opacity slider (0–255) and the percent spin (0–100) in step, and the two checkboxes
- * enable or disable the editors they cover.
+ * enable or disable the editors they cover. A small preview below the groups draws a sample shape
+ * with the line and fill values currently chosen in the controls.
  */
 using System;
 using System.Configuration;
@@ -53,6 +54,8 @@
         private Label labelPercent;
         private GroupControl groupControl2;
         private GroupControl groupControl1;
+        private Label labelPreview;
+        private PictureBox pictureBoxPreview;
 
         /// <summary>
         /// Only builds the controls. It binds no data and sets no options.
@@ -188,6 +191,49 @@
         private void checkBoxUseDefaultColors_CheckedChanged(object sender, EventArgs e)
         {
             groupControl1.Enabled = groupControl2.Enabled = !checkBoxUseDefaultColors.Checked;
+            // The preview is blank while default colors are in use, so it has to follow the flag.
+            pictureBoxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by every editor the preview draws from. It only requests a repaint, and the paint
+        /// handler reads the current values itself.
+        /// </summary>
+        private void previewSource_EditValueChanged(object sender, EventArgs e)
+        {
+            pictureBoxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a sample shape from the values in the controls, read the same way as in
+        /// ButtonOK_Click. ImportOptions is not used, because it keeps the old values until OK.
+        /// </summary>
+        private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // The chosen colors do not apply while default colors are in use.
+            if (checkBoxUseDefaultColors.Checked)
+                return;
+
+            var area = pictureBoxPreview.ClientRectangle;
+            // The fixed margin leaves room for the outer half of the widest line, which is 10.
+            var shape = System.Drawing.Rectangle.Inflate(area, -10, -10);
+            var lineColor = (System.Drawing.Color) pickEditLineColor.EditValue;
+            var lineWidth = Convert.ToInt32(spinEditLineWidth.Value);
+            var fillColor = System.Drawing.Color.FromArgb(trackBarOpacity.Value,
+                (System.Drawing.Color) pickEditFillColor.EditValue);
+
+            // The checkerboard shows through a translucent fill. On a plain background the fill
+            // would look like a lighter solid color.
+            using (var backBrush = new System.Drawing.Drawing2D.HatchBrush(
+                System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard,
+                System.Drawing.Color.LightGray, System.Drawing.Color.White))
+                e.Graphics.FillRectangle(backBrush, area);
+
+            using (var fillBrush = new System.Drawing.SolidBrush(fillColor))
+                e.Graphics.FillRectangle(fillBrush, shape);
+
+            using (var linePen = new System.Drawing.Pen(lineColor, lineWidth))
+                e.Graphics.DrawRectangle(linePen, shape);
         }
 
         private void spinEditOpacityPercent_EditValueChanged(object sender, EventArgs e)
@@ -255,6 +301,8 @@
             this.labelPercent = new Label();
             this.groupControl1 = new GroupControl();
             this.groupControl2 = new GroupControl();
+            this.labelPreview = new Label();
+            this.pictureBoxPreview = new PictureBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
             ((ISupportInitialize)(this.repositoryItemComboBox1)).BeginInit();
@@ -348,7 +396,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(261, 350);
+            this.buttonOK.Location = new System.Drawing.Point(261, 412);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 3;
@@ -525,12 +573,40 @@
             this.groupControl2.TabIndex = 5;
             this.groupControl2.Text = "Fill";
             // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Location = new System.Drawing.Point(20, 353);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(45, 13);
+            this.labelPreview.TabIndex = 6;
+            this.labelPreview.Text = "Preview";
+            // 
+            // pictureBoxPreview
+            // 
+            this.pictureBoxPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.pictureBoxPreview.Location = new System.Drawing.Point(112, 350);
+            this.pictureBoxPreview.Name = "pictureBoxPreview";
+            this.pictureBoxPreview.Size = new System.Drawing.Size(224, 56);
+            this.pictureBoxPreview.TabIndex = 7;
+            this.pictureBoxPreview.TabStop = false;
+            this.pictureBoxPreview.Paint += new PaintEventHandler(this.pictureBoxPreview_Paint);
+            // All editors the preview draws from. The percent spin is covered by the slider: its
+            // handler detaches only trackBarOpacity_EditValueChanged while it moves the slider, so
+            // this subscription still fires.
+            this.pickEditLineColor.EditValueChanged += new EventHandler(this.previewSource_EditValueChanged);
+            this.spinEditLineWidth.EditValueChanged += new EventHandler(this.previewSource_EditValueChanged);
+            this.pickEditFillColor.EditValueChanged += new EventHandler(this.previewSource_EditValueChanged);
+            this.trackBarOpacity.EditValueChanged += new EventHandler(this.previewSource_EditValueChanged);
+            // 
             // KMLImportOptionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(350, 386);
+            this.ClientSize = new System.Drawing.Size(350, 448);
             this.ControlBox = false;
+            this.Controls.Add(this.pictureBoxPreview);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.buttonOK);
